A table model built from a flat list of items always lays them out column by column. A table that should read left to right and then down, like ordinary text, needs its own subclass just to change the position formula, even when nothing else about it differs. Let whoever creates a table model choose between filling by columns and filling by rows at construction. Existing tables must keep their current layout without any change on their side, and subclasses that supply their own cell mapping must keep control of it.

The position formula in GetLinearIndex is fixed: RowsCount * index.Column + index.Row. That is column-major order, so the first RowsCount items go down the first column, the next ones down the second, and so on. This suits a table that scrolls sideways and grows by columns. It is wrong for a table that should fill its top row first, and the constructor takes only rowsCount, columnsCount and items, so a caller has nowhere to say so.

The only way round this today is the virtual method. GetLinearIndex can be overridden, and I know that CollectionItemsDescriptionTableModel does exactly that. An override is reasonable when the mapping is peculiar to one screen, but reading order is a plain, common alternative. Having to declare a class for it is awkward, particularly since some code, such as the slots arena page and the city collection items controller, creates TableModel directly and has no subclass to put an override in. Reordering the items array before passing it in would also work, but then every caller repeats the transposition arithmetic, and gets it wrong most easily when the array does not fill the grid.

So I want the order to be a constructor choice. I prefer a small enum, TableFillOrder with ColumnMajor and RowMajor, to a boolean, because a bare true at the end of an argument list tells a reader nothing about direction. The enum sits beside the class in the namespace and not inside it: nested in a generic class it would have to be spelled through a particular item type, which is noise for something that does not depend on T. ColumnMajor comes first, so the enum's zero value coincides with the present layout.

For the constructor I keep the three-argument form and have it delegate to a four-argument one with TableFillOrder.ColumnMajor. An optional parameter on the existing constructor would read almost the same at call sites, but it would alter the signature of a public constructor that other assemblies probably compile against. Delegation leaves that signature alone and keeps all the field assignments in a single body. Subclasses that chain to the base with three arguments compile as before and get the same layout.

Take a grid of 3 rows and 4 columns with 12 items, and ask for row 1, column 2. The present formula gives 3 * 2 + 1 = 7, the same figure the doc comment uses. After the change a model built with three arguments, or explicitly with ColumnMajor, still gives 7. One built with RowMajor gives 4 * 1 + 2 = 6, which is what reading order calls for: four items in row 0 take positions 0 to 3, and row 1 starts at 4.

The array may be shorter than the grid, and the header comment promises that cells past its end read as null. That promise holds in both orders, but the empty cells land in different places. With the same 3 by 4 grid and only 10 items, positions 10 and 11 are missing. Filled by columns, those are rows 1 and 2 of column 3, so the last column is ragged. Filled by rows, they are columns 2 and 3 of row 2, so the last row is ragged, which is what one expects of a wrapped list. This is probably the most visible difference on screen, so the enum's comments should say where the gap falls.

The choice belongs inside GetLinearIndex and nowhere else. DataInternal already goes through GetItem, and item lookup is meant to rest on that one mapping, so changing it there carries every reader along. The method stays protected and virtual with the same signature. A subclass that overrides it without calling the base simply ignores the fill order, and I want that stated in its comment so nobody passes RowMajor to such a class and wonders why nothing moves. For the same reason I keep the stored order in a private field: a public property could claim an order that an override does not follow.

I use a switch where RowMajor has its own case and everything else falls to the column formula. A value cast from an unrelated integer would therefore behave as column-major. I considered rejecting such values in the constructor, but the fallback is the established layout and causes no harm, so a check would be ceremony.

TryFindIndex walks rows in the outer loop and columns in the inner one, whatever the fill order, and I leave that alone, because changing it could return a different cell when several items match. There is a useful consequence worth a remark in its comment: when the model is filled by rows, that walk coincides with the order of the items, so the first match is also the earliest matching item. In a column-filled model the two can differ, as they do today.

Tests should pin both formulas on a non-square grid, since a square one can hide swapped counts: position 7 against 6 for row 1, column 2 of the 3 by 4 case. They should also check that the three-argument constructor and an explicit ColumnMajor agree on every cell, that the 10-item array leaves its nulls in the last column or the last row respectively, and that an overriding subclass keeps its own mapping when RowMajor is passed.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size grid over a flat items array, plus a search helper. Cells map to array positions
- * through GetLinearIndex, which defaults to column-major order and can be overridden. Cells whose
+ * through GetLinearIndex, which follows the fill order chosen at construction, column-major unless
+ * another is given, and can be overridden by subclasses. In either order, cells whose
  * position falls past the end of the array read as null rather than throwing, so the array may be
  * shorter than RowsCount times ColumnsCount.
  */
@@ -10,17 +11,49 @@
 
 namespace BB.Features.Infra
 {
+    /// <summary>
+    /// The order in which a flat items array is laid out over the cells of a table.
+    /// </summary>
+    public enum TableFillOrder
+    {
+        /// <summary>
+        /// Fills each column from top to bottom before moving on to the next column. When there are
+        /// too few items, the empty cells are at the end of the last columns.
+        /// </summary>
+        ColumnMajor,
+
+        /// <summary>
+        /// Fills each row from left to right before moving on to the next row. When there are too
+        /// few items, the empty cells are at the end of the last rows.
+        /// </summary>
+        RowMajor
+    }
+
     public class TableModel<T> : AbstractTableModel where T : class
     {
         private readonly int _rowsCount;
         private readonly int _columnsCount;
+        private readonly TableFillOrder _fillOrder;
         protected readonly T[] Items;
 
+        /// <summary>
+        /// Creates a table filled in column-major order.
+        /// </summary>
         public TableModel(int rowsCount, int columnsCount, T[] items)
+            : this(rowsCount, columnsCount, items, TableFillOrder.ColumnMajor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table filled in the given order. Subclasses that override GetLinearIndex
+        /// decide the mapping themselves.
+        /// </summary>
+        public TableModel(int rowsCount, int columnsCount, T[] items, TableFillOrder fillOrder)
         {
             _rowsCount = rowsCount;
             _columnsCount = columnsCount;
             Items = items;
+            _fillOrder = fillOrder;
         }
 
         public sealed override int RowsCount
@@ -59,9 +92,20 @@
         /// </summary>
         protected virtual object DataInternal(Index index) { return GetItem(index); }
         /// <summary>
-        /// Example: with 3 rows, row 1, column 2 maps to 3*2+1 = 7.
+        /// Example: with 3 rows and 4 columns, row 1, column 2 maps to 3*2+1 = 7 in column-major
+        /// order and to 4*1+2 = 6 in row-major order. An override that does not call the base
+        /// ignores the fill order given at construction.
         /// </summary>
-        protected virtual int GetLinearIndex(Index index) { return RowsCount * index.Column + index.Row; }           
+        protected virtual int GetLinearIndex(Index index)
+        {
+            switch (_fillOrder)
+            {
+                case TableFillOrder.RowMajor:
+                    return ColumnsCount * index.Row + index.Column;
+                default:
+                    return RowsCount * index.Column + index.Row;
+            }
+        }
     }
     public static class TableModelExtensions
     {
@@ -73,7 +117,8 @@
             // false.
             index = new Index();
             // Visits i up to RowsCount in the outer loop and j up to ColumnsCount in the inner
-            // loop, so the first match in that order wins whatever the model's fill order. Cells
+            // loop, so the first match in that order wins whatever the model's fill order. With
+            // row-major filling that is also the order of the items array. Cells
             // whose Data is null or not a TModel are skipped, so the predicate never sees null.
             for (int i = 0; i < tableModel.RowsCount; i++)
             {
